There is no way to drop every subscription on this event provider at once. A caller must keep each delegate it added and remove them one by one, per event. A single call is needed that detaches all handlers of both events and leaves the provider usable for later subscriptions.

Today a subscription ends only through remove_QueryEndSession or remove_ChangeUsageMode. Each of these scans m_aEventSinkHelpers for the first helper whose delegate Equals the one passed in, unadvises its cookie, and releases m_ConnectionPoint only when that helper was the last in the list. A component that wants to stop listening must therefore still hold every delegate it passed in. A handler added twice needs two matching removes. If it loses track of one, the COM object keeps calling into a sink nobody wants. The only other exit is Dispose, which calls Finalize and suppresses finalization. That probably ends the provider's life rather than just emptying it.

I want one public method that takes the monitor lock, unadvises every helper's m_dwCookie regardless of which event it carries, releases the connection point, and sets both fields back to null. The null reset matters because the add methods run Init when m_ConnectionPoint is null, so the provider can take new handlers afterwards. I could call the two remove methods in a loop, but they match on delegates and break after the first hit, which is the awkwardness being solved. Walking the list directly and sharing the same teardown lines as the removes is simpler.

Take one handler on each event. Under the current code the caller must call remove_QueryEndSession(h1) and then remove_ChangeUsageMode(h2). The first sees len 2 and keeps the connection point. The second sees len 1 and releases it. With the new method, one call unadvises both cookies and ends with m_ConnectionPoint and m_aEventSinkHelpers null. A following add_QueryEndSession then runs Init again.

Edge cases: if nothing was ever added, the list is null and the method returns at once, as the removes do. If Advise threw right after Init, the list is empty while the connection point is set. The new method still releases it, which the removes never reach. The header comment describing the provider also needs to mention this bulk path. A test should add two handlers, call the method, check that both cookies are unadvised, and check that a later add advises again.

@@ -3,8 +3,9 @@
  * registers it through Advise, and keeps the returned cookie and the delegate in a shared list.
  * Init creates the connection point and the list lazily on the first add. A remove call unadvises
  * one matching sink, and when that sink was the last one it releases the connection point so a
- * later add starts over. Both event kinds share one list and one connection point, and every add
- * and remove runs under a monitor lock on the provider instance.
+ * later add starts over. RemoveAllHandlers unadvises every sink of both events in one call and
+ * resets the provider the same way. Both event kinds share one list and one connection point, and
+ * every add and remove runs under a monitor lock on the provider instance.
  */
 namespace Ralsanex.Kernos.Plc.PlcKernOSAppStub.Interop
 {
@@ -158,6 +159,32 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+        /// <summary>
+        /// Unadvises every sink of both events and releases the connection point, so the next add
+        /// runs Init again.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((this.m_aEventSinkHelpers == null))
+                    return;
+                int len = this.m_aEventSinkHelpers.Count;
+                for (int i = 0; (i < len); i = (i + 1))
+                {
+                    _IKernOSApplicationStubEvents_SinkHelper sinkHelper = ((_IKernOSApplicationStubEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
         // Constructor
         
         public _IKernOSApplicationStubEvents_EventProvider(object container)
